The security device template dialog lists templates for every location, although only those for the location it was opened for can be confirmed. With many templates stored, the usable ones are hard to find among entries that can only be looked at. Users should be able to limit the list to templates for the current location and switch back to the full list at any time. The full list stays the default. Switching keeps the current selection if it is still listed, otherwise picks the first listed template, and puts the list in name order. Hidden templates must stay stored.

The dialog already distinguishes between templates that are usable here and templates that are not. The setter of SecurityDeviceTemplate compares the model's SecurityDeviceTemplateLocation with the Location of the new value and stores the result in CanSelectSecurityDeviceTemplate. The comment above it says outright that a template from another location can be shown and selected but not confirmed. So the knowledge is there, but the flag only reflects it for the entry that is currently selected.

The list itself ignores location. The constructor copies securityDeviceTemplates into the collection with no condition at that point, and a save adds the template to it unconditionally. The user has to step through entries and watch which ones can be confirmed. What is missing is a way to apply the same location test to the list as a whole.

I add a bindable boolean, ShowOnlyMatchingLocation, which starts as false. That default matters, because people may also open this dialog to maintain templates of other locations, and hiding those without being asked would take something away. With the option off, the opening list is what it is today. The view still needs a control bound to the property, which is a separate step; the view model can be finished and tested without it.

One alternative is a collection view with a filter placed over the existing collection. That leaves SecurityDeviceTemplates itself unfiltered, and the code here takes its next selection from that collection, so it could select an entry the user does not see. Replacing the collection object is no better, since the field is readonly and the property raises no change notification. I therefore keep the one ObservableCollection and refill it from _dictSecurityDeviceTemplates. The dictionary holds the stored data and is only read during a switch, so a hidden template is never lost.

The location comparison moves into a small helper, MatchesLocation, which both the confirmable flag and the filter use. If the two had separate comparisons they could drift apart, and the filtered list might then contain something that cannot be confirmed. A second helper, IsListed, adds the option on top: with the option off everything is listed, with it on only matching templates are.

Selection needs care during the refill. Clearing the collection probably makes a bound list control push null back into SecurityDeviceTemplate, so I read the current selection before calling Clear. Once the collection is full again, that template is assigned back if it is still listed, otherwise the first listed one is used. Assigning through the property also recomputes CanSelectSecurityDeviceTemplate, so the flag ends up right even if it was briefly false in between.

Take a dialog opened for AcCable with two stored templates, Alpha for some other location and Beta for AcCable, and suppose the user has clicked Alpha. Under the present lines the list shows both, the flag is false, and one way on is to click Beta. Under the new lines, switching the option on leaves only Beta in the list, selects it and turns the flag true. Switching it off again brings back Alpha and Beta in that order and keeps Beta selected. If Alpha were the only template, switching on would give an empty list, a null selection and a false flag, and switching off would select Alpha again.

Saving has to respect the option too. A template saved with the matching location is appended and selected as it is now. The program already relies on a newly created template being the selected, confirmable one after the dialog for AcCable saves it, and that holds with the option on or off. If a template comes back with another location while the option is on, appending it would break what the option promises. In that case it is still written to the dictionary and to the Ini, but it is not listed, and the first listed template becomes the selection. Whether the edit window can change the location at all still has to be checked; the branch costs little either way.

Order is the other visible effect. Saved templates go to the end of the collection, and the constructor comment says name order is not kept afterwards. A refill sorts by Name, so switching the option moves such a template to its place. I think that is welcome, and I adjust the comment to match. I leave the append on save alone, because changing it would alter the dialog for people who never touch the option.

Tests should pin down the default list with both locations present, the filtered list together with its selection and flag, and the return to the full list in name order. They should also cover a selection that survives the switch, the case with no matching template, and a save with another location while the option is on, checking that the template reappears once the option is off. Setting the option to the value it already has should leave the list untouched, which the early return in the setter ensures.

@@ -6,7 +6,8 @@
  * template's location matches. Editing shows a modal edit view and listens for a saved message
  * until it closes. A save replaces the template by Id in both the dictionary and the collection,
  * then writes the Ini. Selecting closes the window and sends the chosen template's SecurityDevices
- * on PrivateViewId.
+ * on PrivateViewId. ShowOnlyMatchingLocation, off by default, limits the collection to templates
+ * of the model's location; the dictionary always keeps all of them.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -29,6 +30,7 @@
     {
         private SecurityDeviceTemplate _securityDeviceTemplate;
         private bool _canSelectSecurityDeviceTemplate;
+        private bool _showOnlyMatchingLocation;
         private readonly Dictionary<Guid, SecurityDeviceTemplate> _dictSecurityDeviceTemplates;
         private readonly ObservableCollection<SecurityDeviceTemplate> _securityDeviceTemplates;
 
@@ -60,7 +62,7 @@
             }
 
             // The collection starts in name order, but templates saved later are appended at the
-            // end, so the order is not kept afterwards.
+            // end. Name order returns only when ShowOnlyMatchingLocation is switched.
             _securityDeviceTemplates = new ObservableCollection<SecurityDeviceTemplate>(securityDeviceTemplates);
         }
 
@@ -95,7 +97,29 @@
 
                 // A template from another location can be shown and selected in the list, but it
                 // cannot be confirmed.
-                CanSelectSecurityDeviceTemplate = Model.SecurityDeviceTemplateLocation == value.Location;
+                CanSelectSecurityDeviceTemplate = MatchesLocation(value);
+            }
+        }
+
+        /// <summary>
+        /// True wenn nur Vorlagen angezeigt werden, die ausgewählt werden können.
+        /// </summary>
+        public bool ShowOnlyMatchingLocation
+        {
+            get
+            {
+                return _showOnlyMatchingLocation;
+            }
+
+            set
+            {
+                if (_showOnlyMatchingLocation == value)
+                {
+                    return;
+                }
+
+                Set(ref _showOnlyMatchingLocation, value);
+                RefillSecurityDeviceTemplates();
             }
         }
 
@@ -183,7 +207,8 @@
             // Acts as an upsert by Id: the indexer adds or overwrites the entry, and any
             // collection entry with the same Id is removed. The saved object is then appended, so
             // an edited template moves to the end of the list. It becomes the selection, which
-            // recomputes the confirmable flag, and the Ini is saved.
+            // recomputes the confirmable flag, and the Ini is saved. While only matching templates
+            // are listed, one saved with another location is stored but not listed or selected.
             Guid id = msg.Model.Id;
             _dictSecurityDeviceTemplates[id] = msg.Model;
             SecurityDeviceTemplate template = SecurityDeviceTemplates.FirstOrDefault(x => x.Id == id);
@@ -192,9 +217,41 @@
                 SecurityDeviceTemplates.Remove(template);
             }
 
-            SecurityDeviceTemplates.Add(msg.Model);
-            SecurityDeviceTemplate = msg.Model;
+            if (IsListed(msg.Model))
+            {
+                SecurityDeviceTemplates.Add(msg.Model);
+                SecurityDeviceTemplate = msg.Model;
+            }
+            else
+            {
+                SecurityDeviceTemplate = SecurityDeviceTemplates.FirstOrDefault();
+            }
+
             ProgramManagement.ProgramManagement.Ini.Save();
+        }
+
+        private bool MatchesLocation(SecurityDeviceTemplate template)
+        {
+            return Model.SecurityDeviceTemplateLocation == template.Location;
+        }
+
+        private bool IsListed(SecurityDeviceTemplate template)
+        {
+            return !ShowOnlyMatchingLocation || MatchesLocation(template);
+        }
+
+        private void RefillSecurityDeviceTemplates()
+        {
+            // Clearing the collection can make a bound list reset the selection, so the current
+            // one is remembered first.
+            SecurityDeviceTemplate selected = SecurityDeviceTemplate;
+            SecurityDeviceTemplates.Clear();
+            foreach (SecurityDeviceTemplate template in _dictSecurityDeviceTemplates.Values.Where(IsListed).OrderBy(x => x.Name))
+            {
+                SecurityDeviceTemplates.Add(template);
+            }
+
+            SecurityDeviceTemplate = selected != null && IsListed(selected) ? selected : SecurityDeviceTemplates.FirstOrDefault();
         }
 
         private void DeleteTemplate(SecurityDeviceTemplate template, bool needConfirm)
